The lamp can only be fully on or fully off. A failing bulb also sags: it dims for a moment and then comes back. The current flicker cannot show that, so lamps look like they are being switched rather than failing. We want an optional, configurable chance that a lit lamp drops to a random partial brightness for a short moment and then returns to exactly its original brightness. The lamp's glowing material should dim by the same amount. Lamps that leave this option unset must behave exactly as they do today.

Today every visual change goes through SetLightState, which takes a bool. It sets each light's enabled flag and switches _EmissionColor between the stored emissionColor and Color.black. Nothing ever touches Light.intensity. FlickerLight makes one decision per interval: a burnout, a toggle through ToggleLight, or nothing. So brightness can only be 0 or 100 percent. A partial state is what I need to add.

The first decision is where the sag fits in the per-interval choice. The loop draws Random.value against burnoutChance, and only if that fails does it draw again against flickerChance. I want existing lamps unchanged, and that includes the sequence of random numbers they consume. So the sag becomes a third else-if after the toggle branch. Its condition starts with dimChance > 0f and lights[0].enabled, and only then calls Random.value. The short-circuit means no extra draw happens when dimChance is zero. I give dimChance a default of 0f. A lamp already placed in a scene picks up that default and keeps its current behaviour: the same draws, toggles and burnouts as before. New lamps opt in by raising it in the inspector.

Testing lights[0].enabled keeps a sag from happening while the lamp is toggled off. A sag that changes only intensity would leave the lights disabled and show nothing. It would still scale the emission, though, and that would light up a lamp that ToggleLight believes is dark. The check also cannot conflict with a burnout. The burnout branch comes first in the else-if chain, and the relight at the top of the loop always runs before the next decision.

Next is how long a sag lasts. One option is to leave the lamp dimmed until some later event resets it. With the default chances, 0.9 × 0.7 = 0.63 of intervals change nothing, so a sag could linger for many seconds. It would also interact oddly with ToggleLight, since a lamp toggled off and back on would get its full emission back while its lights stayed dimmed. Instead I keep the sag inside the same coroutine iteration. It picks a level, applies it, waits one more Random.Range(minFlickerTime, maxFlickerTime), and then always restores level 1. Because the wait happens inline in FlickerLight, no burnout or toggle can start while the lamp is sagging. No second coroutine needs stopping, and there is no state flag to keep in sync.

Scaling intensity needs a reference value. I capture each light's intensity into a new private baseIntensities array in Start, before the coroutine starts. The early return for an empty lights array comes before this capture, so the array exists whenever the coroutine runs. The indices match the lights array one to one. Restoring multiplies by 1, so the lamp returns to exactly the intensity it had at Start. One caveat: if some other script changes a light's intensity at runtime, the next sag overwrites that change with the captured value. I accept that for now. As far as I know, nothing else in the program drives these lights' intensity, but that still has to be checked.

The level is applied by a new private SetLightLevel method next to SetLightState. I deliberately do not route SetLightState through it. SetLightState today never writes intensity. If it did, every toggle and burnout would reset intensity, and that is exactly the runtime-intensity problem above spread to lamps that never sag. SetLightLevel therefore changes only intensity and emission, and it leaves enabled alone. A sagging lamp still reads as lit to ToggleLight's lights[0].enabled check, and the comment in ToggleLight now names both methods as keeping the group in one state.

For the emission I multiply emissionColor by the level. Unity's Color multiplication scales alpha as well. So I reset the alpha to emissionColor.a, which keeps the glow from picking up an alpha it never had, and leaves only the RGB scaled. The emission branch keeps the same guard as SetLightState: controlEmission and a non-null lampMaterial. A lamp without a renderer, or with a material that lacks _EmissionColor, only dims its lights. In that case emissionColor was never read, and the guard keeps it from being written.

minDimLevel and maxDimLevel need validation once, in Start. I clamp both into 0..1, because a factor above 1 would turn a sag into a brightening. If the inspector values are in the wrong order, I swap them and log a warning in the same Russian style as the existing Debug.LogError messages. SetLightLevel also clamps its argument, so a level of 1 stays exactly 1 and passes the base intensity through unchanged. A minDimLevel of 0 is allowed. It gives a sag that looks like a brief blackout, but the lights stay enabled, so it is still a sag and not a toggle.

Here is an example with minDimLevel 0.2 and maxDimLevel 0.6, a light with base intensity 2, and an emission colour of (2, 1.5, 1, 1). Suppose the burnout draw is 0.5 against 0.1 and the flicker draw is 0.8 against 0.3. Today the loop does nothing and simply starts the next interval. Now suppose dimChance is 0.25 and the third draw is 0.1. The lamp drops to, say, level 0.4: intensity becomes 0.8 and emission becomes (0.8, 0.6, 0.4, 1). After a wait between minFlickerTime and maxFlickerTime, intensity goes back to 2 and emission to (2, 1.5, 1, 1). With dimChance 0 and the same first two draws, the third draw never happens and the outcome matches today's.

In a second example, the lamp has just been toggled off by ToggleLight and the next interval fails both the burnout and flicker draws. lights[0].enabled is false, so the sag branch is skipped without drawing, and the lamp stays dark just as it does now.

One edge remains. If the GameObject is deactivated in the middle of a sag, Unity stops the coroutine and the lamp stays dimmed. That matches how a lamp deactivated while burned out or toggled off already stays dark, so I leave lifecycle handling for a separate change. The header comment changes to describe the third outcome, SetLightLevel, and the fact that a zero dimChance keeps the old behaviour. The probability comment in the loop also explains why the extra draw does not disturb the existing sequence.

A test should pin down three things. First, with dimChance left at 0, each light's intensity after many intervals equals its value at Start and the toggle pattern is unchanged for a fixed Random seed. Second, with dimChance at 1 and flickerChance and burnoutChance at 0, every light's intensity drops to between minDimLevel and maxDimLevel times its base and then returns exactly to base. Third, reversed min and max values are swapped in Start. Because lamps can be created with AddComponent in tests, this can probably run as a play-mode test that steps the coroutine forward.

@@ -1,9 +1,12 @@
 /*
  * Drives a group of lights as one lamp that flickers at random and sometimes goes dark for longer.
  * One endless coroutine, started in Start, waits a random interval and then either burns the lamp
- * out or may toggle it. After a burnout it waits burnoutDuration before relighting. Every on or
- * off change goes through SetLightState, which also switches the lamp material's emission between
- * its original colour and black; relighting plays the burnout clip.
+ * out, may toggle it, or, while the lamp is lit, may let it sag to a dimmer level for one short
+ * interval before it returns to full brightness. After a burnout it waits burnoutDuration before
+ * relighting. Every on or off change goes through SetLightState, which also switches the lamp
+ * material's emission between its original colour and black; relighting plays the burnout clip.
+ * Sags go through SetLightLevel, which scales each light's intensity captured in Start and the
+ * emission colour by the same factor. With dimChance at zero the lamp behaves as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     public float burnoutDuration = 2f;
     public float burnoutChance = 0.1f;
 
+    [Header("Просадка яркости")]
+    public float dimChance = 0f;
+    public float minDimLevel = 0.2f;
+    public float maxDimLevel = 0.6f;
+
     [Header("Звуковой эффект")]
     public AudioSource audioSource;
     public AudioClip burnoutSound;
@@ -32,6 +40,7 @@
     private bool isBurnedOut = false;
     private Material lampMaterial;
     private Color emissionColor;
+    private float[] baseIntensities;
 
     void Start()
     {
@@ -69,6 +78,24 @@
             }
         }
 
+        // Intensities are captured once so a sag can scale from them and the lamp can return to
+        // exactly the brightness it was set up with.
+        baseIntensities = new float[lights.Length];
+        for (int i = 0; i < lights.Length; i++)
+        {
+            baseIntensities[i] = lights[i].intensity;
+        }
+
+        minDimLevel = Mathf.Clamp01(minDimLevel);
+        maxDimLevel = Mathf.Clamp01(maxDimLevel);
+        if (minDimLevel > maxDimLevel)
+        {
+            Debug.LogWarning("minDimLevel больше maxDimLevel, значения поменяны местами.");
+            float swap = minDimLevel;
+            minDimLevel = maxDimLevel;
+            maxDimLevel = swap;
+        }
+
         StartCoroutine(FlickerLight());
     }
 
@@ -87,8 +114,9 @@
             float waitTime = Random.Range(minFlickerTime, maxFlickerTime);
             yield return new WaitForSeconds(waitTime);
 
-            // These are two separate random draws, so with the defaults the chance of a toggle per
-            // interval is 0.9 × 0.3 = 0.27.
+            // These are separate random draws, so with the defaults the chance of a toggle per
+            // interval is 0.9 × 0.3 = 0.27. The sag draw happens only when dimChance is above zero
+            // and the lamp is lit, so with dimChance at zero the sequence of draws is unchanged.
             if (Random.value < burnoutChance)
             {
                 isBurnedOut = true;
@@ -98,13 +126,22 @@
             {
                 ToggleLight();
             }
+            else if (dimChance > 0f && lights[0].enabled && Random.value < dimChance)
+            {
+                // A sag holds for one flicker interval and then always returns to full brightness,
+                // so the lamp never stays dimmed until some later event happens to reset it.
+                float level = Random.Range(minDimLevel, maxDimLevel);
+                SetLightLevel(level);
+                yield return new WaitForSeconds(Random.Range(minFlickerTime, maxFlickerTime));
+                SetLightLevel(1f);
+            }
         }
     }
 
     void ToggleLight()
     {
-        // The first light stands for the whole group, since SetLightState keeps all of them in the
-        // same state.
+        // The first light stands for the whole group, since SetLightState and SetLightLevel keep
+        // all of them in the same state.
         bool newState = !lights[0].enabled;
         SetLightState(newState);
         if (newState)
@@ -133,6 +170,24 @@
         }
     }
 
+    void SetLightLevel(float level)
+    {
+        // Only intensity and emission change here; the lights stay enabled, so ToggleLight still
+        // reads a sagging lamp as lit.
+        level = Mathf.Clamp01(level);
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].intensity = baseIntensities[i] * level;
+        }
+
+        if (controlEmission && lampMaterial != null)
+        {
+            Color scaled = emissionColor * level;
+            scaled.a = emissionColor.a;
+            lampMaterial.SetColor("_EmissionColor", scaled);
+        }
+    }
+
     void PlayBurnoutSound()
     {
         if (burnoutSound != null && audioSource != null)
